When the mushroom giants along the shaft are built, a giant whose cap would sit in solid ground is dropped silently. A giant whose rim finds no usable ledge below or above it is silent about that too. The game log should say which giant is affected, where it is, and why ledges were turned down. Placement must not change, and capture builds should stay quiet.

Two decisions in the giant loop currently leave no trace. The first is the ground check: outside Capture, if `Physics.CheckSphere` finds solid ground around a point 3 above `top`, within `r * 0.9f`, the whole body is skipped and the loop moves on. The second is the ledge search, which starts `near` and `far` at null and passes over every ledge that fails one combined test on distance and slope. If nothing passes, both stay null and nothing says so. Someone looking at a shaft with a missing giant, or a cap without its lianas, has to attach a debugger or guess.

For the ground check I keep the same probe but store its answer in `blocked`, warn when it is true and let the existing body become the `else`. `blocked` is `!Capture && CheckSphere(...)`, the exact negation of the present condition, so the same giants are built and the probe still does not run in Capture. The warning carries the loop index, the cap position and the radius, which is enough to find the spot in the scene. The caller does get a count back from this method, but a count probably cannot say which giant is missing, so I want the message where the decision is made.

For the ledges, a bare "nothing found" would not help much, because the fix depends on the reason. I split the combined test into three in the same order: closer than 6, farther than 60, steeper than 0.62 of the distance. Each has its own counter and still ends in `continue`. A ledge failing on both distance and slope is counted under distance only. Take a ledge 50 away and 35 higher: the limit is 31, so it is rejected today without a word, and it will be rejected and counted as too steep. One 70 away is rejected either way and is now counted as too far. One 50 away and 20 higher passes and can become `far` exactly as before.

Finding neither ledge is a warning. Missing just one side is a plain log line, since a giant near either end of the climb may well have ledges on one side only, and a warning there would become noise. I word the message around the rim search and do not claim the giant is unreachable, because another walk might be attached elsewhere. I use `Debug` from UnityEngine, which the code already relies on, and keep the ledge message out of Capture as well, since those builds are previews and not a played stage.

The random generator is not touched by any of this, so the layout for a given seed should stay as it is. A test should pin that down: the same ledges chosen before and after, and, for each giant that is built, the three counters plus the accepted ledges adding up to the number of ledges. The boundaries deserve a case each, because distances of exactly 6 and exactly 60 are accepted and must remain so.

@@ -313,8 +313,13 @@
 
             float r = R[j];
             var top = P(hBase, hCap, a);
-            // A giant whose cap would sit inside solid ground is skipped.
-            if (Capture || !Physics.CheckSphere(top + Vector3.up * 3f, r * 0.9f, solid, QueryTriggerInteraction.Ignore))
+            // A giant whose cap would sit inside solid ground is skipped, and the log says which.
+            bool blocked = !Capture && Physics.CheckSphere(top + Vector3.up * 3f, r * 0.9f, solid, QueryTriggerInteraction.Ignore);
+            if (blocked)
+            {
+                Debug.LogWarning($"[DeadGodLocations] Giant {j} skipped: solid ground inside its cap at {top}, radius {r:F1}");
+            }
+            else
             {
                 // How deep under the cap the ground starts on this circle.
                 float touch = -74f;
@@ -500,6 +505,8 @@
                 // The nearest ledge level with or below the rim, and the nearest one above it.
                 Shaft.Ledge near = null, far = null;
                 float dn = float.MaxValue, df = float.MaxValue;
+                // Why ledges were turned down; only the log below reads these.
+                int tooClose = 0, tooFar = 0, tooSteep = 0;
                 foreach (var L in Ledges)
                 {
                     var f = Front(L, 0.9f); var e = Edge(top, f, r * 0.9f);
@@ -508,9 +515,21 @@
                     // A ledge counts only if its front is 6 to 60 away horizontally from the
                     // giant's rim and no steeper than a 0.62 slope. The closest ledge at or below
                     // the rim and the closest above it are kept separately.
-                    if (d < 6f || d > 60f || Mathf.Abs(de) > d * 0.62f) continue;
+                    if (d < 6f) { tooClose++; continue; }
+                    if (d > 60f) { tooFar++; continue; }
+                    if (Mathf.Abs(de) > d * 0.62f) { tooSteep++; continue; }
                     if (de <= 0f && d < dn) { dn = d; near = L; }
                     if (de > 0f && d < df) { df = d; far = L; }
+                }
+                // One missing side can be normal near the ends of the climb; missing both is not.
+                if (!Capture && (near == null || far == null))
+                {
+                    bool none = near == null && far == null;
+                    string side = none ? "below or above" : near == null ? "below" : "above";
+                    string msg = $"[DeadGodLocations] Giant {j} at {top}: no usable ledge {side} its rim"
+                               + $" (too close {tooClose}, too far {tooFar}, too steep {tooSteep})";
+                    if (none) Debug.LogWarning(msg);
+                    else Debug.Log(msg);
                 }
 
                 // Liana walks from the giant's rim to both.
